The Transport mapping quietly overrides the application's approval decision. Because the Approved column has a database default of true, a new transport saved with Approved = false is stored as approved. Inserts should keep exactly the approval state set on the entity: false stays false and true stays true. The database default of true should remain for rows written outside the application.

Today the mapping configures `Approved` with `HasDefaultValue(true)` and nothing else. The comment above that line already describes the consequence. EF Core treats the property as generated on add, and its sentinel is the CLR default `false`. On insert it omits any `Approved` value equal to `false`, so the database fills in `true`. A non-nullable bool with a default of true therefore cannot be inserted as false through EF Core. A transport meant to await approval silently enters the system already approved. The rest of the mapping does not touch `Approved`. The header comment, which lists what the mapping does, says nothing about this.

I see three ways to fix it. Dropping `HasDefaultValue(true)` would change the column's default in the schema. Any script or other writer that inserts rows without the column and relies on them coming out approved would then behave differently, and it needs a real migration. Changing the property to `bool?` would make null mean "unset", but it changes the model type that other code reads and writes. Setting the sentinel to `true` fixes the problem in the mapping alone. EF Core omits the column only when the value equals the sentinel. With a sentinel of `true`, it omits `true`, and the database default gives the same value. It always writes `false` explicitly. The schema default stays as it is. This also answers EF Core's warning about bool properties with database defaults, which is probably raised for this property today.

Two examples. First, a new Transport created with `Approved = false` and saved. Under the present line the INSERT leaves out `Approved` and the row reads back as true. Under the new line the INSERT carries `false` and the row reads back as false. Second, a new Transport with `Approved = true`. Today EF sends `true` explicitly because it differs from the sentinel `false`. With the new configuration EF leaves the column out, the default supplies true, and EF reads the generated value back. The row is true in both cases.

There is one behaviour change callers can notice. Code that creates a transport without touching `Approved` and counts on it becoming approved will now store false. The entity's state decides, not the database. That is the point of the fix, but creation paths still need checking. Some probably need to set `Approved = true` explicitly, or the model may already initialise it. Updates are unaffected, because the sentinel only matters for inserts. Existing rows keep their values. The migration snapshot probably records the sentinel, but no schema operation follows from it. I will rewrite the comment above the property, because its claim that false is stored as approved stops being true. I will also add a sentence to the header.

A test should save one new transport with `Approved = false` and one with `Approved = true`. It should reload both from a fresh context and assert that each comes back with the value it was saved with. An insert done outside EF Core without the column should still produce true.

@@ -2,7 +2,8 @@
  * Maps Transport to the database: its key, scalar columns, links to request, manufacturer, model,
  * colour, subject, issuer and pass type, a photo list stored as a primitive collection, and a
  * unique plate number. Deleting a request removes its tracked transports through EF Core rather
- * than the database.
+ * than the database. Approved keeps a database default of true, but an explicit false set on a
+ * new transport is stored as false.
  */
 using Accreditation.Core.Models;
 using Microsoft.EntityFrameworkCore;
@@ -19,10 +20,11 @@
         builder.Property(p => p.GovNumber);
         builder.Property(p => p.IsGovNumberNonStandard);
         builder.Property(p => p.Functional);
-        // EF Core leaves this column out of an INSERT when the value equals the CLR default false,
-        // so the database default true applies. A new Transport created with Approved = false is
-        // therefore stored as approved.
-        builder.Property(p => p.Approved).HasDefaultValue(true);
+        // The database default true stays for rows inserted outside EF Core. The sentinel is true, so
+        // EF Core leaves the column out of an INSERT only when Approved is already true, and it always
+        // writes an explicit false. A new Transport created with Approved = false is stored as not
+        // approved; callers that want an approved transport must set Approved = true.
+        builder.Property(p => p.Approved).HasDefaultValue(true).HasSentinel(true);
         builder.Property(p => p.Issued);
         builder.Property(p => p.IssuedOn);
         builder.Property(p => p.ApprovedOn);
